The work order update request has numbered slots: Date1 to Date5, Num1 to Num5 and Text1 to Text20. Their meaning is not fixed, so calling code often knows only a slot number and a value, for instance from a mapping table. Today each slot can be reached only by its own property name, so every such caller has to write its own long branch or use reflection. Let callers set a date, number or text slot by its number. A number with no slot must be rejected with ArgumentOutOfRangeException, changing nothing. Existing properties must keep working as they do.

The class describes itself as a property bag with no behavior of its own, and for most members that is the right shape. The numbered slots are the awkward part. The comment on Date1 says that Date1 to Date5, Num1 to Num5 and Text1 to Text20 have no meaning fixed in this class. The meaning therefore has to come from somewhere else, probably from configuration on the calling side, and what configuration naturally yields is a slot number rather than a C# property name.

With the present code, someone who holds a number and a value has no direct way to put the two together. Each slot is a separate auto-property, so the number has to be turned into a property choice outside the class. That means either a switch repeated by each caller or a reflection lookup on a name built from "Text" and the number. The first is thirty branches over the three families, and the second gives up compile-time checking altogether.

Take slot 12 with the value "North". Under the present lines the caller must arrive at Text12 on its own, and a slip in a hand-written branch that assigns Text2 instead compiles without complaint. With the new method, SetText(12, "North") leaves Text12 holding "North", while Text1, Text2 and every other text slot on a fresh object stay null.

Now take slot 21, which does not exist. A reflection caller asking for a property called Text21 gets null back from GetProperty and then fails with a null reference if it does not check; a hand-written switch without a default silently drops the value. With the new method, SetText(21, "North") throws ArgumentOutOfRangeException whose parameter name is slot and whose actual value is 21, with a message giving the range from 1 to 20. Nothing is assigned before the throw, so the object is exactly as it was.

I want three methods, SetDate, SetNum and SetText, rather than one that takes an object. The families have different types: DateTime?, double? and string. Separate methods let the compiler reject a string offered to a number slot, and they let each family state its own limit. A single method would need a family argument and a run-time type check, which brings back the kind of late failure I am trying to remove.

The other option the code suggests is an array or a dictionary per family, much as a keyed collection would do it. I am against that here. This is a request model, so it is probably serialized by its public properties, and a new public property would probably turn up in what is sent. Ordinary methods add no property, and the existing ones stay as plain auto-properties with the same names and types. Keeping the values in the properties also means there is only one copy of each slot, so the by-name and by-number routes cannot disagree.

Inside the methods I prefer a plain switch to reflection. It is longer, particularly for the twenty text slots, but every target is a real property reference that a rename would follow and that the compiler checks. It also makes a wrong pairing easy to spot, because the case label and the property suffix sit on the same line. I list the cases in numeric order, since that is how a reader will check them.

The value parameters keep the property types, including nullability. Null then means what it means when assigned directly: the slot goes back to being unset. The header comment makes a point of null being distinguishable from zero or an empty string, so SetNum(3, 0) has to store zero and SetNum(3, null) has to store null. Neither call should be treated as a request to do nothing, and a plain assignment gives exactly that.

Slot numbers start at 1 because the property names do. Zero is therefore out of range, as are negative numbers, 6 for dates and numbers, and 21 for text. I considered returning false for a bad number, but a caller who ignored the result would send a request with a value missing and never know. A bad slot number is a mistake in the mapping, and an exception at the point of assignment is the most useful place to learn about it. The type comes from System, which the file already imports.

Placement needs a little thought, since the header says properties are listed alphabetically, ignoring case. I put each method directly after the last property of the family it serves: after Date5, after Num5, and after Text9, which is where the text family ends in that ordering. The property order itself is untouched, and someone reading the slots meets the matching method at once. Gathering all three at the bottom of the class would be tidy too, but it would separate each switch from the slots it covers.

Some comments have to move with the code. The header's claim of no behavior becomes false, so it should name the three methods and say where they sit. The comment on the numbered slots is the natural place to mention that a slot can be chosen by number. The comment on Text1 explains that Text10 to Text19 come between Text1 and Text2, and that could make someone wonder whether the number passed in means position in the listing. It should say outright that it means the suffix, so 2 is Text2 and not Text10.

For existing callers nothing changes. Object initializers and direct assignments to any slot still compile and store the same values, and there is no constructor or default involved. The one thing a caller can newly run into is the exception, and only by using the new methods. What I would still check is whether anything in the program enumerates the members of this type by reflection in a way that includes methods; that seems unlikely.

A test should walk every valid number in each family, set a distinct value, and confirm that the property with that suffix holds it and its neighbours are still null; that catches a crossed case, which is the likeliest mistake in a switch this repetitive. It should also pin down both edges, 0 and 6 for SetDate and SetNum and 0 and 21 for SetText, checking the exception type and that previously set slots survive. A last case should set a slot and then pass null for it, confirming that the property reads null again.

@@ -1,8 +1,10 @@
 /*
- * Wide settable property bag with no behavior of its own, with a WorkOrderId string among its
- * members. Almost every member is nullable or a reference type, so an unset member stays null and
- * can be told apart from false, zero or an empty string; SuppressCycle is the only non-nullable
- * value and reads false unless set. Properties are listed alphabetically, ignoring case.
+ * Wide settable property bag with a WorkOrderId string among its members. Its only behavior is in
+ * SetDate, SetNum and SetText, which fill a numbered slot chosen by an integer. Almost every
+ * property is nullable or a reference type, so an unset one stays null and can be told apart from
+ * false, zero or an empty string; SuppressCycle is the only non-nullable value and reads false
+ * unless set. Properties are listed alphabetically, ignoring case; each method follows the slots
+ * it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,34 @@
         public string CycleType { get; set; }
         /// <summary>
         /// Date1 to Date5, Num1 to Num5 and Text1 to Text20 are numbered slots whose meaning is not
-        /// fixed in this class.
+        /// fixed in this class. SetDate, SetNum and SetText set a slot by its number, for callers
+        /// that learn the slot only at run time.
         /// </summary>
         public DateTime? Date1 { get; set; }
         public DateTime? Date2 { get; set; }
         public DateTime? Date3 { get; set; }
         public DateTime? Date4 { get; set; }
         public DateTime? Date5 { get; set; }
+
+        /// <summary>
+        /// Sets the Date slot with the given number, 1 to 5. A null value makes the slot unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not from 1 to 5.</exception>
+        public void SetDate(int slot, DateTime? value)
+        {
+            switch (slot)
+            {
+                case 1: Date1 = value; break;
+                case 2: Date2 = value; break;
+                case 3: Date3 = value; break;
+                case 4: Date4 = value; break;
+                case 5: Date5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "Date slot must be from 1 to 5.");
+            }
+        }
+
         public DateTime? DatePrinted { get; set; }
         public DateTime? DateSubmitTo { get; set; }
         public DateTime? DateSubmitToOpen { get; set; }
@@ -73,6 +96,26 @@
         public double? Num3 { get; set; }
         public double? Num4 { get; set; }
         public double? Num5 { get; set; }
+
+        /// <summary>
+        /// Sets the Num slot with the given number, 1 to 5. A null value makes the slot unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not from 1 to 5.</exception>
+        public void SetNum(int slot, double? value)
+        {
+            switch (slot)
+            {
+                case 1: Num1 = value; break;
+                case 2: Num2 = value; break;
+                case 3: Num3 = value; break;
+                case 4: Num4 = value; break;
+                case 5: Num5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "Num slot must be from 1 to 5.");
+            }
+        }
+
         public int? PrimaryContractId { get; set; }
         public string Priority { get; set; }
         public int? Project { get; set; }
@@ -103,7 +146,8 @@
         /// </summary>
         public bool SuppressCycle { get; set; }
         /// <summary>
-        /// Alphabetical ordering puts Text10 through Text19 between Text1 and Text2.
+        /// Alphabetical ordering puts Text10 through Text19 between Text1 and Text2. SetText goes
+        /// by the number in the name, not by this order, so slot 2 is Text2.
         /// </summary>
         public string Text1 { get; set; }
         public string Text10 { get; set; }
@@ -125,6 +169,41 @@
         public string Text7 { get; set; }
         public string Text8 { get; set; }
         public string Text9 { get; set; }
+
+        /// <summary>
+        /// Sets the Text slot with the given number, 1 to 20. A null value makes the slot unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not from 1 to 20.</exception>
+        public void SetText(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Text1 = value; break;
+                case 2: Text2 = value; break;
+                case 3: Text3 = value; break;
+                case 4: Text4 = value; break;
+                case 5: Text5 = value; break;
+                case 6: Text6 = value; break;
+                case 7: Text7 = value; break;
+                case 8: Text8 = value; break;
+                case 9: Text9 = value; break;
+                case 10: Text10 = value; break;
+                case 11: Text11 = value; break;
+                case 12: Text12 = value; break;
+                case 13: Text13 = value; break;
+                case 14: Text14 = value; break;
+                case 15: Text15 = value; break;
+                case 16: Text16 = value; break;
+                case 17: Text17 = value; break;
+                case 18: Text18 = value; break;
+                case 19: Text19 = value; break;
+                case 20: Text20 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "Text slot must be from 1 to 20.");
+            }
+        }
+
         public string TileNo { get; set; }
         public bool? UnitsAccompDescLock { get; set; }
         public double? UnitsAccomplished { get; set; }
